Closing the welcome tab can crash instead of failing gracefully. Once the user confirms, the close command assumes three things: that the view is loaded and is a dependency object, that the main region exists, and that whatever was passed to the command is a view in that region. If any of these is false, it throws a raw cast, key or argument exception. If no parameter is bound, it asks the region to remove null.

A confirmed close should remove the tab when it can. When it cannot, the user should get a clear error message saying why. Answering No must still leave everything untouched.

Today ExecuteCloseViewCommand asks the message box service for a Yes/No answer. On Yes it does four things in a row with no checks. It casts viewAwareStatus.View to DependencyObject and passes it to RegionManager.GetRegionManager. It indexes the result's Regions with the literal "MainRegion". It then calls region.Remove(args). The constructor comment already says the region manager is read from the view, so the view must be loaded first. Nothing in the command enforces this, though.

There are several ways this chain can fail. Before the view has loaded, View is likely null. Passing null to GetRegionManager throws. If View is set but is not a DependencyObject, the explicit cast throws an InvalidCastException. The view may be hosted somewhere without an attached region manager. In that case GetRegionManager returns null and the next line throws a NullReferenceException. Indexing Regions with a name that was never registered throws too. Finally, Prism's Remove throws if the object is not in the region, and it throws when the argument is null. A command bound without a CommandParameter hits exactly that case. Each of these reaches the user as an unhandled exception from a button click, right after they confirmed they wanted the tab gone.

What I want is simple. On Yes, close the tab if every piece is in place. If not, tell the user in words why the tab could not be closed, through the same messageBoxService the command already uses. On No, do nothing, as today. The confirmation still comes first, so when everything is healthy the user sees exactly the prompt they see now, followed by the removal.

I am splitting the lookup into a private TryGetMainRegion helper that returns the region and, on failure, a reason string. I chose this over one method with nested ifs. It gives each failure its own message. It keeps ExecuteCloseViewCommand readable as confirm, find region, check view, remove. It also follows the Try pattern callers in .NET expect. The helper uses an "as DependencyObject" cast and a null check in place of the hard cast. That one test covers both the not-yet-loaded case and the wrong-type case. Then it checks the region manager for null. Then it asks Regions.ContainsRegionWithName before indexing, so a missing region becomes a message, not a KeyNotFoundException.

The "MainRegion" literal now appears both in the lookup and in one of the messages, so I am moving it into a private const, MainRegionName. The const is private on purpose. The name is still the one the shell registers, and nothing outside the class depends on a symbol for it. The stored region name itself does not change.

For the view to remove, I fall back to viewAwareStatus.View when args is null. The view hosting this view model is probably the very object that was added to the region. Removing it is then what "close this tab" means, and it rescues bindings that forget the parameter. When args is supplied, it wins, exactly as today. Before removing, I check region.Views.Contains(viewToRemove). IViewsCollection exposes Contains, so a view that was already removed, or a stray parameter, yields an error message and no exception.

I considered another route: giving SimpleCommand a can-execute predicate so the button is disabled until the view loads. I rejected it for two reasons. It would still not cover a missing region or a bad parameter. It would also change what Execute does for existing callers that invoke the command directly, depending on whether the command gates on CanExecute. I also considered wrapping the old body in a try/catch. That would swallow unrelated failures and give the user no useful reason. Explicit checks keep the failure modes named.

The error wording uses ShowError on the existing IMessageBoxService. There are four distinct texts: one for the view not being loaded, one for no region manager attached, one naming the missing region, and one for the view not being shown in the main region. Because the messages are only shown on paths that used to throw, no existing successful path gains a new dialog. I am also updating the constructor comment about the view needing to be loaded. It now says that until then the close command reports that the tab cannot be closed. I am rewriting the XML doc on ExecuteCloseViewCommand to describe the fallback and the error behaviour.

Here are two examples. First, the user clicks close on a loaded tab whose view is registered in "MainRegion", with the view passed as the parameter, and answers Yes. Today the tab is removed. With the change, every check passes and region.Remove is called with the same object, so the tab is removed and no extra dialog appears. Second, the same click with no CommandParameter. Today Remove(null) throws. With the change, viewToRemove becomes viewAwareStatus.View, which is in the region, so the tab closes. If instead the view had never loaded, today the call to GetRegionManager throws. Now the user sees "This tab cannot be closed because its view has not been loaded yet." and the view model stays intact.

On existing usage: a test constructs a view model with a fake serving as both services, then executes CloseViewCommand with a tab. That fake probably exposes a DependencyObject with a region manager holding a "MainRegion" that contains the tab. If so, the path is unchanged and the tab is removed as before. That assumption about the fake still has to be checked. If the fake region does not track its views, the Contains check would turn the test's removal into an error message.

Tests should pin these cases down. A Yes answer with a registered view removes it, and a No answer touches nothing. A null parameter removes the loaded view. Each of the four failure cases produces its specific error text and calls Remove zero times. An unloaded view in particular must not throw.

@@ -17,6 +17,11 @@
     private IMessageBoxService messageBoxService;
     private IViewAwareStatus viewAwareStatus;
 
+    /// <summary>
+    /// Name of the shell region this view is hosted in
+    /// </summary>
+    private const string MainRegionName = "MainRegion";
+
     [ImportingConstructor]
     public WelcomeViewModel(IMessageBoxService messageBoxService,
                             IViewAwareStatus viewAwareStatus)
@@ -28,7 +33,7 @@
       //region manager from the active view
       this.viewAwareStatus = viewAwareStatus;
       // The region manager is read from the view in the close command, so the view must be loaded
-      // first.
+      // first; until then the close command reports that the tab cannot be closed.
       this.viewAwareStatus.ViewLoaded += this.ViewAwareStatus_ViewLoaded;
 
       //Tell the user he can't close this tab
@@ -72,27 +77,72 @@
     }
 
     /// <summary>
-    /// Confirm close of this view
+    /// Confirm close of this view, then remove it from the main region. If the view cannot be
+    /// found in the region the user is told why instead of the command throwing.
     /// </summary>
-    /// <param name="args"></param>
+    /// <param name="args">The view to remove; when null the loaded view itself is removed</param>
     private void ExecuteCloseViewCommand(object args)
     {
       //Ask the user if he wants to proceed with the close
       CustomDialogResults result = messageBoxService.ShowYesNo("Are you sure you want to close this tab?", CustomDialogIcons.Question);
       // Any answer other than Yes leaves the view in place.
-      if (result == CustomDialogResults.Yes)
+      if (result != CustomDialogResults.Yes)
       {
-        //get the region manager by using the view as a dependency object
-        var regionManager = RegionManager.GetRegionManager((DependencyObject)viewAwareStatus.View);
-        //use the region manager to get a reference to our region
-        var region = regionManager.Regions["MainRegion"];
-        //Remove this view from the region, this will close this tab.
-        region.Remove(args);
+        return;
       }
+
+      IRegion region;
+      string reason;
+      if (!TryGetMainRegion(out region, out reason))
+      {
+        messageBoxService.ShowError(reason);
+        return;
+      }
+
+      //Fall back to the loaded view when the caller did not pass the view to close
+      object viewToRemove = args ?? viewAwareStatus.View;
+      if (viewToRemove == null || !region.Views.Contains(viewToRemove))
+      {
+        messageBoxService.ShowError("This tab cannot be closed because it is not shown in the main region.");
+        return;
+      }
+
+      //Remove this view from the region, this will close this tab.
+      region.Remove(viewToRemove);
     }
     /// <summary>
     /// Per instance, so a second view model greets again on its first load.
     /// </summary>
     private bool initialised = false;
+
+    /// <summary>
+    /// Looks up the main region through the region manager attached to the loaded view
+    /// </summary>
+    private bool TryGetMainRegion(out IRegion region, out string reason)
+    {
+      region = null;
+      //get the region manager by using the view as a dependency object, only possible once the view is loaded
+      var view = viewAwareStatus.View as DependencyObject;
+      if (view == null)
+      {
+        reason = "This tab cannot be closed because its view has not been loaded yet.";
+        return false;
+      }
+      var regionManager = RegionManager.GetRegionManager(view);
+      if (regionManager == null)
+      {
+        reason = "This tab cannot be closed because its view is not attached to a region manager.";
+        return false;
+      }
+      //use the region manager to get a reference to our region
+      if (!regionManager.Regions.ContainsRegionWithName(MainRegionName))
+      {
+        reason = string.Format("This tab cannot be closed because the region '{0}' does not exist.", MainRegionName);
+        return false;
+      }
+      region = regionManager.Regions[MainRegionName];
+      reason = null;
+      return true;
+    }
   }
 }
